The label's inner area can only ever be painted one hard-coded flat dark colour, even though the control is meant to be a gradient label. Screens that want a shaded panel behind the text cannot get one without writing another control. The inner area inside the padding should be able to show a linear gradient, with its two colours and direction settable from code and from the designer. Existing screens must look exactly as they do now until someone picks new colours. A label smaller than its padding should still paint without errors.

Today `CreateDrawingObjects` computes `_PaddingRectangle` from the client area minus `Padding`, disposes any previous brush, and builds a `SolidBrush` of `Color.FromArgb(45, 46, 48)`. `OnPaintBackground` lets the base class paint `BackColor` everywhere and then fills that rectangle with the brush. So the only colour a caller controls is `BackColor`, and `Selected` overwrites that anyway. The fill inside the margin is fixed, and the class never draws a gradient. The menu-style form builds rows of these labels and toggles `Selected` on them, so any shading has to come from this control.

I want three settings: a start colour, an end colour and a direction. `System.Drawing.Drawing2D` already has what I need. `LinearGradientBrush` takes a rectangle, two colours and a `LinearGradientMode`, so the direction can be that enum rather than a private one. That gives horizontal, vertical and the two diagonals with no extra code, and the designer shows it as a drop-down. The file needs `using System.Drawing.Drawing2D;` for the brush, the mode and `WrapMode`.

The brush has to stay tied to `_PaddingRectangle`. A linear gradient brush is defined by the rectangle it was built on, and that is why rebuilding it in `CreateDrawingObjects` fits. That method already runs on every size and padding change, so the gradient's span follows the inner area. I could build a fresh brush inside `OnPaintBackground` instead. That would allocate and dispose a GDI+ object on every paint, though, and the class already settled on caching the brush and releasing the old one on rebuild. I keep that pattern and add the three property setters as further triggers. Each setter does nothing when the value is unchanged, mirroring how `Selected` compares before assigning. On a real change it calls `CreateDrawingObjects` and then `Invalidate`, because unlike `BackColor` these fields do not repaint the control by themselves.

Defaults matter because the designer file creates these labels without setting any new property. If I defaulted to a visible two-colour gradient, every existing screen would change appearance. So both the start and end colour default to `Color.FromArgb(45, 46, 48)`, the current flat fill, with `LinearGradientMode.Vertical` as the direction. A gradient between two identical colours renders as that solid colour, so existing labels paint the same pixels as before. I set these in the constructor before anything can call `CreateDrawingObjects`, so the first brush built is never made from default (empty) colours.

One edge case becomes a crash if I do nothing. `LinearGradientBrush` throws an `ArgumentException` when the rectangle has zero width or height. `_PaddingRectangle` can easily be empty or negative. Take a label 30 pixels high with padding 20 on top and bottom: the height is 30 - 20 - 20 = -10. While docking and layout run, a label can also be briefly sized to nothing. Today the `SolidBrush` does not care about the rectangle, and filling a negative rectangle just draws nothing. To keep that behaviour, `CreateDrawingObjects` sets `_Brush` to null after disposing the old one. It returns early when the width or height is not positive. `OnPaintBackground` already skips the fill when `_Brush` is null, so such a label shows only `BackColor`, as it effectively does now.

Nulling the field straight after disposal has a second benefit. If building the new brush throws, for example because a caller assigns an undefined `LinearGradientMode` value cast from an integer, `_Brush` is not left pointing at a disposed object. The next paint skips the fill instead of failing on a dead brush. I do not add my own enum validation. The brush constructor already rejects bad values, and I would rather not duplicate that check.

There is a known GDI+ quirk with linear gradient brushes. When the filled area is exactly the brush rectangle, the default tiling can wrap the end colour onto the first row or column, which shows as a one-pixel line of the wrong colour at the edge. Setting `WrapMode = WrapMode.TileFlipXY` on the brush avoids that, since the tile mirrors instead of restarting. `Clamp` is not allowed for this brush type, but the flip modes are. I set the mode on a local `LinearGradientBrush` and then store it in the existing `Brush` field, so the field's type and the paint path stay the same.

Here is a concrete example. A 100x30 label with padding 4 on every side has `_PaddingRectangle` = (4, 4, 92, 22). Today it is filled with the flat colour (45, 46, 48). With the defaults, the new brush runs vertically from y = 4 to y = 26, from (45, 46, 48) to (45, 46, 48), so every pixel is unchanged. If a caller sets `GradientEndColor` to black, the top row inside the margin stays close to (45, 46, 48) and the colour darkens towards black at the bottom row. The 4-pixel margin keeps showing `BackColor`: orange when `Selected` is true and (64, 64, 64) otherwise.

Several comments become false and need mending. The header describes "a fixed dark fill" and says rebuilds happen on size or padding changes. It now has to describe the gradient and include gradient changes as a trigger. The comment on disposing the old brush says the method runs on every size and padding change, so it gets the same addition. The comment in `OnPaintBackground` says the brush is null until the first size or padding change. After this change it is null until the first size, padding or gradient change, and also whenever the inner rectangle is empty. I state both cases there.

Callers do not need to change. The designer file only constructs labels and sets `Selected`, and the form keeps arrays of `GradientLabel`. Nothing they use is renamed or changes type, and `Selected` keeps recolouring only the margin. The new public properties are plain `Color` and `LinearGradientMode` values. The designer will therefore serialise them when they differ from what it considers default, and that is harmless.

A setter called after the control is disposed would rebuild a brush that nothing releases. That matches how a late size change already behaves, so I leave it alone rather than add a stock disposal guard that has nothing to do with gradients.

Tests should pin down several things. A default-constructed label, once sized, paints its inner rectangle in (45, 46, 48) with the margin in `BackColor`. Setting distinct start and end colours produces the start colour at the leading edge and the end colour at the trailing edge for each `LinearGradientMode`, with no stray end-colour line on the first row. Setting the same value twice does not trigger a repaint. A label whose padding exceeds its size paints without throwing and shows only `BackColor`. Toggling `Selected` still changes only the margin colour.

@@ -1,12 +1,14 @@
 /*
  * Draws a label whose background has two parts: BackColor shows only in the padding margin, and a
- * fixed dark fill covers the area inside it. Selected switches BackColor between orange and dark
- * gray, so it recolors that margin. Each size or padding change rebuilds the inner rectangle and
- * brush, and each background paint draws the fill over the base background.
+ * linear gradient from GradientStartColor to GradientEndColor covers the area inside it. Selected
+ * switches BackColor between orange and dark gray, so it recolors that margin. Each size, padding
+ * or gradient change rebuilds the inner rectangle and brush, and each background paint draws the
+ * fill over the base background.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Torrimex.OSD
 {
@@ -17,6 +19,10 @@
 
         private Color _SelectedBackColor;
         private Color _UnselectedBackColor;
+
+        private Color _GradientStartColor;
+        private Color _GradientEndColor;
+        private LinearGradientMode _GradientMode;
         
         /// <summary>
         /// Client area minus Padding; e.g. a 100x30 client with padding 4 on every side gives (4,
@@ -29,6 +35,12 @@
             _SelectedBackColor = Color.Orange;
             _UnselectedBackColor = Color.FromArgb(64, 64, 64);
 
+            // Both ends start at the former flat fill, so the inner area looks the same until a
+            // caller picks a second colour.
+            _GradientStartColor = Color.FromArgb(45, 46, 48);
+            _GradientEndColor = Color.FromArgb(45, 46, 48);
+            _GradientMode = LinearGradientMode.Vertical;
+
             BackColor = _UnselectedBackColor;
 
             DoubleBuffered = true;
@@ -37,10 +49,19 @@
         private void CreateDrawingObjects()
         {
             _PaddingRectangle = new Rectangle(Padding.Left, Padding.Top, ClientRectangle.Width - Padding.Left - Padding.Right, ClientRectangle.Height - Padding.Top - Padding.Bottom);
-            // The old brush is released before it is replaced, since this runs on every size and
-            // padding change.
+            // The old brush is released before it is replaced, since this runs on every size,
+            // padding and gradient change.
             if (_Brush != null) _Brush.Dispose();
-            _Brush = new SolidBrush(Color.FromArgb(45, 46, 48));
+            _Brush = null;
+
+            // A gradient brush cannot be built on an empty rectangle, so a label smaller than its
+            // padding gets no fill and shows only BackColor.
+            if (_PaddingRectangle.Width <= 0 || _PaddingRectangle.Height <= 0) return;
+
+            LinearGradientBrush brush = new LinearGradientBrush(_PaddingRectangle, _GradientStartColor, _GradientEndColor, _GradientMode);
+            // Flipped tiling keeps the brush from wrapping the end colour onto the first row or column.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            _Brush = brush;
 
         }
 
@@ -59,6 +80,60 @@
                     // Nothing changes when the value is already set, so setting the same value
                     // twice does not touch BackColor.
                     BackColor = _Selected ? _SelectedBackColor : _UnselectedBackColor;
+                }
+            }
+        }
+
+        public Color GradientStartColor
+        {
+            get
+            {
+                return _GradientStartColor;
+            }
+
+            set
+            {
+                if (_GradientStartColor != value)
+                {
+                    _GradientStartColor = value;
+                    CreateDrawingObjects();
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color GradientEndColor
+        {
+            get
+            {
+                return _GradientEndColor;
+            }
+
+            set
+            {
+                if (_GradientEndColor != value)
+                {
+                    _GradientEndColor = value;
+                    CreateDrawingObjects();
+                    Invalidate();
+                }
+            }
+        }
+
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return _GradientMode;
+            }
+
+            set
+            {
+                if (_GradientMode != value)
+                {
+                    _GradientMode = value;
+                    CreateDrawingObjects();
+                    Invalidate();
                 }
             }
         }
@@ -90,7 +165,8 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The base class paints BackColor over the whole control before the inner fill. Until
-            // the first size or padding change the brush is null, so only BackColor shows.
+            // the first size, padding or gradient change, and whenever the inner rectangle is
+            // empty, the brush is null, so only BackColor shows.
             base.OnPaintBackground(e);
 
             Graphics g = e.Graphics;
